Pressing Ctrl+C or Ctrl+Break during a started console run kills the process on the spot. The cleanup at the end of Execute never happens: the shutdown flag stays unset, and the subclass cleanup, shared singletons and task timer are all skipped. An interrupted run should get a few seconds to stop by itself, then be cleaned up regardless, and still end. Subclasses need a way to see that they were interrupted, and such a run must never return 0. Cleanup should happen once per run, even if Dispose is called again afterwards. Instances that are not started keep today's behaviour.

Execute relies on its finally block for cleanup, and the comment there says Dispose runs on every exit path. That holds for a normal return and for an exception. It does not hold for Ctrl+C: with no handler registered, the platform ends the process from a separate thread, and the main thread never unwinds into the finally block.

What gets lost is everything inside the Started branch of Dispose: Configuration.ShutdownFlag, the subclass's Dispose(true), SingletonDisposer.Current.Dispose() and the TaskTimer. Interrupting is an ordinary way for someone to stop a console tool, so an entry point for console applications is the right place to deal with it. Doing it in each subclass would repeat the same threading problem many times over.

The hook is the CancelKeyPress event on System.Console. I register for it at the start of Execute, only when Started is true, because that is the same condition under which Dispose does any work. One subclass calls Execute on itself with an empty argument array, probably from a host that owns the process, and an unstarted instance there should not install anything. The consequence is that if Started only becomes true while the work is running, Ctrl+C behaves as it does today for that run.

The simplest handler would call Dispose straight away. I don't want that as the first step, because the main thread is still inside ExecuteConsoleApplication and would have singletons pulled out from under it. The opposite extreme, setting Cancel on the event and trusting the work to stop, is worse: a subclass that never looks at any flag would make Ctrl+C useless.

So the handler does both in order. It records the interruption, sets Configuration.ShutdownFlag, and waits up to 5000 milliseconds for Execute to finish along with its own cleanup. If that happens, it has nothing more to do. If it doesn't, and no cleanup has begun, the handler calls Dispose itself. It never touches Cancel, so the process still ends once the handler returns.

Subclasses get a protected read-only Interrupted property. The shutdown flag alone is a poor signal for them, since the normal Dispose path sets it too, while Interrupted means exactly that the user asked to stop. Existing subclasses override ExecuteConsoleApplication, GetApplicationName and InitializeLanguageResources, and none of those signatures change. A subclass that ignores the property still compiles and simply uses up the waiting time.

Two threads can now reach Dispose, so it needs a lock and a marker that cleanup has started. The lock matters when the handler has taken over and the main thread then finishes: the main thread has to wait, or it could return and end the process in the middle of the handler's cleanup. The marker then makes it skip the work instead of repeating it.

The marker also changes a sequential case. Today, a started instance that is executed and then disposed by its caller runs the whole Started branch twice. With the marker, the second call only reaches GC.SuppressFinalize. I think that is what a caller expects from Dispose, but it is noticeable, so it belongs in the request. Execute clears the marker at its start, so running the same instance a second time still gets its own cleanup.

There is one case where the handler should not wait on the lock: the main thread has begun cleanup but is stuck in it. Checking the marker before calling Dispose covers that. After five seconds the handler returns and the process goes down, instead of the handler queueing behind a cleanup that may never end. The fields read by both threads without the lock are volatile for this reason.

The order at the end of Execute matters as well. The finished signal has to be set before the handler is unregistered, because unregistering may have to wait for a handler that is still running, and that handler may itself be waiting for the signal. Putting both in an inner finally means they happen even if closing the splash screen or Dispose throws. Such an exception still propagates as it does now.

Return codes need care. Take a subclass that returns 0 without being interrupted: Execute returns 0 before and after. Now take one that is interrupted, notices after two seconds and returns 0. Under the present code it never gets that far, as the process is already gone and Dispose has not run. Under the new code cleanup runs and Execute returns 1. If the same interrupted run returns 7, then 7 is kept, because it already signals failure. The process may instead end with the platform's own interruption code, depending on which thread gets there first, and that code is not zero either.

A second example is work that blocks for a minute and checks nothing. Today Ctrl+C at second ten ends it at once with nothing released. Afterwards, the handler starts cleanup at about second fifteen and the process ends when that is done. The blocked work may fail if it wakes during that window, which I accept for a run that is being abandoned. The subclass's Dispose(true) also runs on the handler's thread in this case, so any override tied to the main thread still has to be checked.

An exception thrown by cleanup on the handler's thread would otherwise go unhandled there. I catch it and report it with the same three console lines Execute prints, moved into a small shared method so the texts stay identical. Closing the console window or logging off does not raise CancelKeyPress, so those exits are unaffected, and handling them would need native calls that I would rather keep out of this.

A test should use a subclass with a counting Dispose(bool) override. Executing a started instance and disposing it afterwards should count one, and executing it twice should count two. An unstarted instance should count zero. The interrupt path needs a child process that receives a real Ctrl+Break, once with work that watches Interrupted and once with work that ignores it, checking in both that cleanup ran once and that the exit code is not 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Resources;
 using PellaLor.Common.Threading;
@@ -21,6 +22,24 @@
     private string _applicationName;
 
     /// <summary>
+    /// How long, in milliseconds, an interrupted run may take to finish on its own before its
+    /// cleanup is done for it.
+    /// </summary>
+    private const int InterruptGracePeriod = 5000;
+
+    /// <summary>
+    /// Set when Execute is done, including its cleanup.
+    /// </summary>
+    private readonly ManualResetEvent _runFinished = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Keeps the main thread and the interrupt handler from cleaning up at the same time.
+    /// </summary>
+    private readonly object _cleanupLock = new object();
+
+    private volatile bool _cleanupStarted;
+
+    /// <summary>
     /// Returns the name of the application.
     /// </summary>
     /// <returns>Name of the application.</returns>
@@ -91,6 +110,19 @@
     } private int _languageID = 2057;
 
     /// <summary>
+    /// Gets a value indicating whether the user has interrupted the run with Ctrl+C or Ctrl+Break.
+    /// Long-running work in a subclass should check this and return early.
+    /// </summary>
+    /// <value><c>true</c> if the run was interrupted; otherwise, <c>false</c>.</value>
+    protected bool Interrupted
+    {
+      get
+      {
+        return _interrupted;
+      }
+    } private volatile bool _interrupted;
+
+    /// <summary>
     /// The name of the application.
     /// </summary>
     public string ApplicationName
@@ -110,29 +142,50 @@
     /// <returns>Returncode from process (0 for success, else for failure).</returns>
     public int Execute(string[] args)
     {
+      // Only a started instance owns the shared services, so only that one handles interrupts.
+      bool handleInterrupts = Started;
+      _cleanupStarted = false;
+      _runFinished.Reset();
+
       try
       {
+        if (handleInterrupts)
+          System.Console.CancelKeyPress += OnCancelKeyPress;
+
         if (ShowSplashScreen)
           SplashscreenForm.ShowSplashScreen();
 
         // An exception is written to the console and Execute then returns a non-zero code to
         // signal failure.
-        return ExecuteConsoleApplication(args);
+        int returnCode = ExecuteConsoleApplication(args);
+
+        // An interrupted run may have left work undone, so it never reports success.
+        return _interrupted && returnCode == 0 ? 1 : returnCode;
       }
       catch (Exception ex)
       {
-        System.Console.WriteLine("An unhandled exception occurred");
-        System.Console.WriteLine(ex.Message);
-        System.Console.WriteLine(ex.StackTrace);
+        WriteException(ex);
       }
       finally
       {
-        if (ShowSplashScreen)
-          SplashscreenForm.CloseForm();
-
-        // Dispose runs on every exit path, and it only shuts down shared services when Started is
-        // true.
-        Dispose();
+        try
+        {
+          if (ShowSplashScreen)
+            SplashscreenForm.CloseForm();
+
+          // Dispose only shuts down shared services when Started is true. If the interrupt handler
+          // has already taken over the cleanup, Dispose waits for it to finish.
+          Dispose();
+        }
+        finally
+        {
+          // Signal before unregistering, since unregistering may have to wait for a handler that is
+          // itself waiting for this signal.
+          _runFinished.Set();
+
+          if (handleInterrupts)
+            System.Console.CancelKeyPress -= OnCancelKeyPress;
+        }
       }
 
       return 1;
@@ -154,6 +207,41 @@
       }
     } private bool _started;
 
+    /// <summary>
+    /// Gives an interrupted run time to finish, and cleans up in its place if it does not.
+    /// The process ends when this method returns.
+    /// </summary>
+    /// <param name="sender">Source of the event.</param>
+    /// <param name="e">Event arguments.</param>
+    private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      _interrupted = true;
+      Configuration.ShutdownFlag = true;
+
+      try
+      {
+        // If the main thread is still busy with its own cleanup by now, it is probably stuck and
+        // there is no point in waiting for it any longer.
+        if (!_runFinished.WaitOne(InterruptGracePeriod, false) && !_cleanupStarted)
+          Dispose();
+      }
+      catch (Exception ex)
+      {
+        WriteException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes an unhandled exception to the console.
+    /// </summary>
+    /// <param name="ex">The exception to write.</param>
+    private static void WriteException(Exception ex)
+    {
+      System.Console.WriteLine("An unhandled exception occurred");
+      System.Console.WriteLine(ex.Message);
+      System.Console.WriteLine(ex.StackTrace);
+    }
+
     #region IDisposable Members
 
     /// <summary>
@@ -164,17 +252,26 @@
       //Only do somthing IF this WAS the startup-thread. Otherwise we don't do anything...
       if (Started)
       {
-        // Setting the shutdown flag first makes the TaskTimer worker loop exit at its next check.
-        Configuration.ShutdownFlag = true;
-
-        Dispose(true);
-
-        // The subclass cleanup runs first, then the shared singletons are disposed, then the
-        // timer. Current returns null once the timer has been disposed.
-        SingletonDisposer.Current.Dispose();
-
-        if (TaskTimer.Current != null)
-          TaskTimer.Current.Dispose();
+        // The cleanup is done once per run. A second thread waits here until it is complete.
+        lock (_cleanupLock)
+        {
+          if (!_cleanupStarted)
+          {
+            _cleanupStarted = true;
+
+            // Setting the shutdown flag first makes the TaskTimer worker loop exit at its next check.
+            Configuration.ShutdownFlag = true;
+
+            Dispose(true);
+
+            // The subclass cleanup runs first, then the shared singletons are disposed, then the
+            // timer. Current returns null once the timer has been disposed.
+            SingletonDisposer.Current.Dispose();
+
+            if (TaskTimer.Current != null)
+              TaskTimer.Current.Dispose();
+          }
+        }
       }
 
       GC.SuppressFinalize(this);
